On the skill-pick screen, selecting a card gives no hint of how it will look among the skills already held. The small slot icon only appears once the skill has been taken, when it is too late to change one's mind. While a card is selected, the next free slot should show that card's small icon faintly, and moving to another card should update it. Deselecting the card should return the slot to how it looked before. When every slot is used nothing should be previewed, and taking a skill should still fill the slot at full strength.

Today the slot icons are written in one place, inside Get_skill_. If sk_cnt is below seigen, it colours sk_min[sk_cnt] with the rgb of c_c at alpha 1 and assigns the min sprite of the chosen entry, and then sk_cnt goes up. Moving the selection does not touch the slots: sk_b_side ends by refreshing the text, and sk_b ends by putting the cards back at their home positions. So the player commits first and sees the slot change afterwards.

Everything a preview needs is already to hand at selection time. selnum[actnum] names the entry in sk, that entry carries its min sprite, and sk_cnt is the index of the slot that would be filled. What is missing is a step that runs when the selection changes, plus a way to undo it. The undo is the real work, because a preview overwrites both the colour and the sprite of an image that is still meant to be empty.

For the undo I record the slot's sprite and colour when Reseter opens a round, in the branch that runs only when seigen is greater than sk_cnt. I prefer this to restoring a fixed blank, since an empty slot's look probably comes from the scene and I should not guess it. It also beats recording at selection time: on a second selection the slot already shows a preview, and I would save that as the empty look. One slot per round is enough, because sk_cnt only needs to move when a skill is taken.

Drawing the icon is then the same job as the one in Get_skill_, differing only in alpha. I move those two assignments into SlotIcon, which takes the alpha, and let Get_skill_ call it with 1. The taken icon ends up with the same tint and sprite as now, and the preview cannot drift away from it. The preview uses 0.5, held in _PreAlpha, so it reads as provisional beside icons that are fully opaque.

SlotPreview decides between drawing and restoring. It treats deselects above zero as nothing selected and puts the saved look back; otherwise it draws the icon for actnum. I call it at the very end of sk_b, after both of its branches, so it sees the final values of actnum and deselects whichever branch ran. In sk_b_side it goes after the text refresh, when actnum has already been wrapped.

Take seigen at 5 and sk_cnt at 2. Selecting card 1 now leaves sk_min[2] as it was until the skill is taken. With the preview, sk_min[2] gets the min sprite of sk[selnum[1]] at alpha 0.5 straight away. Stepping on to card 2 replaces it with that card's sprite, and deselecting brings back the recorded sprite and colour. Taking the skill instead raises the same image to alpha 1, and sk_cnt becomes 3.

Two cases must draw nothing. With seigen at 3 and sk_cnt at 3 there is no free slot, and indexing sk_min by sk_cnt could run past the array, so SlotPreview returns early under the same bound that Get_skill_ uses. The other is a press that arrives after the skill is taken, while the screen is closing: sk_cnt has already moved on, and a preview would mark the slot after it. I therefore also return when activer is false; that flag probably drops as soon as a skill is taken, which is worth confirming while testing. Switching between cards needs no restore in between, since each preview overwrites both properties.

The player script calls Reseter with no arguments, and the record script reads sk_cnt. Neither is affected, because the signature stays and the preview never changes the count. A play-mode test should pin down the half-alpha icon after a selection, the exact sprite and colour after a deselect, the opaque icon and raised sk_cnt after taking a skill, and untouched images when the slots are full.

@@ -58,6 +58,11 @@
 	int[] omak_p = new int[3];
 	string[] defo;
 	float ooo;
+	// Look of the next free slot icon at the start of a round, put back when a card is deselected.
+	Sprite emp_spr;
+	Color emp_col;
+	// Alpha of the slot icon while its skill is only selected, not taken yet.
+	const float _PreAlpha = 0.5f;
 
 	[Serializable]
 	public class Skill_data{
@@ -165,6 +170,9 @@
 					selnum[i] = sk.Count-1;
 				}
 			}else{
+				// Recorded before any preview can draw over the slot.
+				emp_spr = sk_min[sk_cnt].sprite;
+				emp_col = sk_min[sk_cnt].color;
 				for(int i=0;i<3;i++){
 					selnum[i] = -1;
 				}
@@ -302,6 +310,7 @@
 			actnum = 2;
 		}
 		TextChange();
+		SlotPreview();
 	}
 	/// <summary>
 	/// Selects card id and shows its name, bonus and description in the current language. A second
@@ -363,6 +372,31 @@
 				rct[i].anchoredPosition = vec[i];
 			}
 		}
+		SlotPreview();
+	}
+	/// <summary>
+	/// Shows the selected card's small icon faintly in the next free slot, or puts the slot's
+	/// empty look back when the card was deselected. Does nothing when every slot is used.
+	/// </summary>
+	void SlotPreview(){
+		// activer keeps a press made after the pick from drawing into the following slot.
+		if(!activer || sk_cnt >= seigen){
+			return;
+		}
+		if(deselects > 0){
+			sk_min[sk_cnt].sprite = emp_spr;
+			sk_min[sk_cnt].color = emp_col;
+		}else{
+			SlotIcon(_PreAlpha);
+		}
+	}
+	/// <summary>
+	/// Draws the selected card's small icon into slot sk_cnt. The caller checks that sk_cnt is
+	/// below seigen.
+	/// </summary>
+	void SlotIcon(float alpha){
+		sk_min[sk_cnt].color = new Vector4(c_c.color.r,c_c.color.g,c_c.color.b,alpha);
+		sk_min[sk_cnt].sprite = sk[selnum[actnum]].min;
 	}
 	/// <summary>
 	/// Relies on actnum naming a card; the get button only becomes interactable once sk_b or
@@ -389,8 +423,7 @@
 		// sk_cnt keeps counting past seigen, which makes Reseter and EatSystem treat the slots as
 		// full; only icons within the cap are filled.
 		if(sk_cnt < seigen){
-			sk_min[sk_cnt].color = new Vector4(c_c.color.r,c_c.color.g,c_c.color.b,1f);
-			sk_min[sk_cnt].sprite = sk[selnum[actnum]].min;
+			SlotIcon(1f);
 		}
 		sk_cnt++;
 		animator.SetBool("open",false);
